The image proxy's two bounded sets forget everything at once when they fill. The set of named URLs is emptied at its cap, so every link that was just handed to the overlay starts answering 404 until its URL is named again. The body cache is emptied the same way and refills from nothing. The cache is also capped only by entry count, which at the per-body limit still allows over a gigabyte.

Both sets should drop only their least recently used entries when full. The cache should also stay under a total byte budget.

Today the class keeps two shared `ConcurrentDictionary` instances. `Named` records URLs passed through `LinkNamed`, and `Cache` holds fetched bodies with their content type. Both are bounded the same blunt way. `LinkNamed` checks `if (Named.Count >= MaxNamed) Named.Clear();` before adding. `ServeAsync` checks `if (Cache.Count >= MaxCached) Cache.Clear();` before storing a body. The header comment says this outright: each set is cleared whole when it reaches its cap rather than trimmed.

For `Cache`, clearing costs refetches. For `Named`, clearing breaks links. `Allowed` lets a URL through when `Named.ContainsKey(url)` holds or its host matches `Hosts`, and a named URL usually is named precisely because its host is not on the list. Suppose `Named` holds 4000 URLs and one more is named. The count equals `MaxNamed`, so the set is emptied and only the new URL remains. Every link produced in the moments before it, which the overlay may not have requested yet, now fails `Allowed` and `ServeAsync` answers 404. The existing comment even admits it: a URL named earlier is refused until it is named again.

The cache has a second gap. Its cap counts entries, 600, while each entry may be up to `MaxCachedBytes`, 2 MB. That allows roughly 1.2 GB of bodies in the worst case, far more than an overlay proxy should hold.

What I want instead is least-recently-used trimming for both sets, plus a total byte budget on the cache. When a set goes over its cap, only the entries that have gone longest without use leave, one at a time, until it fits again. For `Named`, "use" means being named: naming a URL again moves it to the newest end, so a link handed out just now is the last to be forgotten. For `Cache`, "use" means being served: a hit moves the entry to the newest end, so images in steady use stay in memory while one-off images age out.

The code suggests a cheaper alternative: keep the dictionaries and add a `ConcurrentQueue` recording insertion order, then dequeue the oldest when over the cap. That gives first-in-first-out, not recency, unless re-naming and hits also enqueue again. Once they do, the queue fills with stale duplicates. A URL named a million times while the set stays below its cap would grow the queue without bound, and compacting it correctly needs a lock anyway. A dictionary from key to node in a `LinkedList`, guarded by one lock, is the plain shape of an LRU. Moving a node to the end is constant time, and so is evicting from the front. The critical sections are a handful of pointer moves, so contention on an overlay's request rate is no concern.

Both sets need the same structure, differing only in value type and in whether size counts. So I write one small private nested class, generic over the value. It keeps a count cap and a size cap and tracks a running size. It exposes exactly the calls the class already makes, `ContainsKey` and `TryGetValue`, plus a `Set` that takes the entry's size. Because the names match, the line in `Allowed` and the `Cache.TryGetValue(url, out var hit)` line in `ServeAsync` stay as they are. `out var hit` still infers the `(byte[] Body, string Type)` tuple, and `hit = (b, type)` still compiles. `Named` passes `long.MaxValue` as its size cap and 0 as each entry's size, so only the count matters there.

`ContainsKey` deliberately does not refresh recency. `Link` calls `Allowed` for every avatar and emote URL, and `ServeAsync` calls it again. Letting those checks reorder `Named` would mix two meanings of "use". Recency in `Named` should track what our own code handed out, which is exactly the `LinkNamed` calls. `TryGetValue`, used only by the cache, does refresh, because a served hit is the signal that the body is worth keeping.

The eviction loop in `Set` runs while the list's first node is not also its last and either the count exceeds the cap or the running size exceeds the budget. It removes the first node from both the list and the map and subtracts its size. The `first != order.Last` condition means the entry just stored is never evicted by its own insertion. A single body over the budget cannot happen today, because bodies above `MaxCachedBytes` are never stored and I set the new total budget, `MaxCachedTotalBytes`, to 64 MB. Still, the guard keeps the loop correct without relying on that. Replacing an existing key first removes the old node and subtracts its size, so two concurrent misses for the same URL both storing their body leave one entry and a correct running total.

Worked through with values: `Named` full at 4000 and a new URL X named. The old code clears, leaving 1 entry, so 4000 live links start failing. The new code adds X, sees 4001 > 4000, and evicts the single least recently named URL, leaving 4000. For the cache, with 600 bodies held and a new 10 KB image fetched, the old code empties the cache and stores one entry. The new code evicts the least recently served body and keeps 600. For the byte budget, consider a stream full of 2 MB animated emotes. The old cap would let 600 of them sit in memory; the new budget of 64 MB holds at most 32, evicting oldest-served first.

Nothing a caller sees changes in shape. `Link` and `LinkNamed` return the same strings for the same inputs, `ServeAsync` answers the same statuses, and the response headers are untouched. The difference is which requests succeed. A named URL now stays servable until 4000 more recently named distinct URLs push it out, instead of disappearing at an arbitrary moment. The body size that decides whether a response is cached at all stays at `MaxCachedBytes`.

Several comments become false and need mending. These are the file header's sentence about clearing whole sets, the comments on `MaxCached` and `MaxNamed` saying the set "starts over", and both comments in `LinkNamed` about clearing and refusal after a clear. The two comments in `ServeAsync` about dropping every cached body and "start over" go too. With both fields now the new class, `System.Collections.Concurrent` is no longer used, so that import goes. `Dictionary` and `LinkedList` come from the implicit usings the file already relies on, the same way it uses `Task` and LINQ's `Any` without explicit imports. Static initialization order is safe, since the constructors take only `const` values.

The header must also stay truthful about threading. The sets are still shared across threads, but each is now guarded by its own lock rather than being a concurrent dictionary. A `Named` check and a later insert are not atomic together, but they were not before either, and no path depends on that.

A test should pin the `Named` behaviour through the public surface. Name 4001 distinct https URLs on a host outside `Hosts`, then call `Link` on the first and second. The first should come back unchanged because it is no longer allowed, and the second should come back proxied. Re-naming the first URL just before the overflow should instead keep it proxied and evict the second. For the cache, a test that can reach `ServeAsync` with a fake origin should check that a body served repeatedly survives insertion of `MaxCached` newer bodies. It should also check that the running size never exceeds the budget after storing many bodies near `MaxCachedBytes`.

@@ -2,10 +2,11 @@
  * Proxies images for the overlay. Link and LinkNamed rewrite an https URL into a link on the local
  * route, and ServeAsync answers that route: it checks the URL again, fetches it, and returns only
  * bodies that are images. Two static sets are shared across threads: Named holds URLs marked
- * through LinkNamed, and Cache holds fetched bodies. Each set is cleared whole when it reaches its
- * cap rather than trimmed. A URL is proxied only if it was named or its host is on the list.
+ * through LinkNamed, and Cache holds fetched bodies. Each set keeps its entries in order of last
+ * use, guarded by its own lock, and past its cap drops the least recently used ones first; the
+ * cache also keeps to a total byte budget. A URL is proxied only if it was named or its host is on
+ * the list.
  */
-using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Http;
 
@@ -24,15 +25,20 @@
 	};
 
 	/// <summary>
-	/// Used as a set: only the keys matter, and the byte value is ignored.
-	/// </summary>
-	private static readonly ConcurrentDictionary<string, byte> Named = new();
+	/// Used as a set: only the keys matter, and the byte value is ignored. Naming a URL again
+	/// makes it the most recent, and only the count is capped.
+	/// </summary>
+	private static readonly Recent<byte> Named = new(MaxNamed, long.MaxValue);
 
 	// Cap the bytes, not just the entry count: larger responses are served but not cached.
 	private const int MaxCachedBytes = 2 * 1024 * 1024;
 
-	// Entries kept in memory before the cache starts over.
+	// Entries kept in memory; past this the least recently served are dropped.
 	private const int MaxCached = 600;
+
+	// Bytes kept in memory across all cached bodies; past this the least recently served are
+	// dropped too, whatever the entry count.
+	private const long MaxCachedTotalBytes = 64 * 1024 * 1024;
 
 	private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(15) };
 
@@ -40,9 +46,9 @@
 	/// Keyed by the full URL, so the same image under a different query string is fetched and
 	/// cached separately.
 	/// </summary>
-	private static readonly ConcurrentDictionary<string, (byte[] Body, string Type)> Cache = new();
-
-	// Named URLs kept before the set starts over.
+	private static readonly Recent<(byte[] Body, string Type)> Cache = new(MaxCached, MaxCachedTotalBytes);
+
+	// Named URLs kept; past this the least recently named are forgotten.
 	private const int MaxNamed = 4000;
 
 	/// <summary>Marks an https URL as ours to proxy and returns its proxied link; anything else
@@ -51,11 +57,10 @@
 	{
 		if (url is null || !Uri.TryCreate(url, UriKind.Absolute, out var u) || u.Scheme != Uri.UriSchemeHttps)
 			return url!;
-		// Clearing only forgets which URLs may be proxied.
-		if (Named.Count >= MaxNamed) Named.Clear();
-		// After a clear at the cap, a URL named earlier is refused by ServeAsync until it is named
-		// again.
-		Named[url] = 0;
+		// Naming again counts as a fresh use, so a URL handed out just now is the last to go. Past
+		// MaxNamed the least recently named URL is forgotten, and ServeAsync refuses it until it is
+		// named again.
+		Named.Set(url, 0, 0);
 		return $"/platform-img?u={Uri.EscapeDataString(url)}";
 	}
 
@@ -139,10 +144,9 @@
 				// it again.
 				if (b.Length <= MaxCachedBytes)
 				{
-					// Clearing drops every cached body at once, so images already served are
-					// fetched again on their next request.
-					if (Cache.Count >= MaxCached) Cache.Clear(); // more keys than memory wants: start over
-					Cache[url] = hit;
+					// Past either cap the least recently served bodies are dropped first, so images
+					// in steady use stay cached while one-off images age out.
+					Cache.Set(url, hit, b.Length);
 				}
 			}
 			context.Response.ContentType = hit.Type;
@@ -160,4 +164,70 @@
 		}
 		finally { context.Response.Close(); }
 	}
+
+	/// <summary>
+	/// A bounded map in order of last use. Past either cap the least recently used entries go
+	/// first, one at a time, so reaching a cap trims the oldest instead of starting over.
+	/// </summary>
+	private sealed class Recent<T>
+	{
+		private readonly object gate = new();
+		private readonly Dictionary<string, LinkedListNode<(string Key, T Value, long Size)>> map = new();
+		private readonly LinkedList<(string Key, T Value, long Size)> order = new();
+		private readonly int maxCount;
+		private readonly long maxSize;
+		private long size;
+
+		public Recent(int maxCount, long maxSize)
+		{
+			this.maxCount = maxCount;
+			this.maxSize = maxSize;
+		}
+
+		/// <summary>Whether the key is held; checking does not count as a use.</summary>
+		public bool ContainsKey(string key)
+		{
+			lock (gate) return map.ContainsKey(key);
+		}
+
+		/// <summary>Finds a value and marks it as just used.</summary>
+		public bool TryGetValue(string key, out T value)
+		{
+			lock (gate)
+			{
+				if (!map.TryGetValue(key, out var node))
+				{
+					value = default!;
+					return false;
+				}
+				order.Remove(node);
+				order.AddLast(node);
+				value = node.Value.Value;
+				return true;
+			}
+		}
+
+		/// <summary>Stores a value as the most recently used, then drops the least recently used
+		/// entries until both caps hold again. The entry just stored is never dropped.</summary>
+		public void Set(string key, T value, long entrySize)
+		{
+			lock (gate)
+			{
+				if (map.Remove(key, out var old))
+				{
+					order.Remove(old);
+					size -= old.Value.Size;
+				}
+				map[key] = order.AddLast((key, value, entrySize));
+				size += entrySize;
+				while (order.First is { } first && first != order.Last &&
+					(map.Count > maxCount || size > maxSize))
+				{
+					order.RemoveFirst();
+					map.Remove(first.Value.Key);
+					size -= first.Value.Size;
+				}
+			}
+		}
+	}
 }
